The projectile registry loses track of projectiles whose Core changes or disappears after they are registered. Unregistering looks under the current Core, so the entry stays behind with the old owner. Registering the same projectile twice leaves two entries, and GetActiveCount includes stale entries until a Select happens to clear them. Any limit or choice based on these numbers can therefore be wrong.

Each projectile should have at most one entry, under the owner it was last registered for. Unregistering should always remove it, registering again within the same spawn should keep its spawn order, and counts should exclude stale entries.

The registry files each projectile in a list keyed by its Core, and the weakness starts with how that key is found again. Register reads projectile.Core and adds to that list. Unregister reads projectile.Core a second time and searches whatever list it finds there. The two agree only if the Core is the same at both moments, and the comment in Register admits as much. Nothing in the registry remembers where the entry actually went.

Take a projectile P registered for owner A as the first entry of a session, with generation 4. It gets spawn order 1 and A's list holds one entry. If P's Core then becomes B and P is unregistered, the present code asks for B's list, finds none and returns. A's list still holds P, and since the generation is still 4, nothing marks that entry as stale. GetActiveCount(A) keeps answering 1 for a projectile that asked to be removed.

A second route to the same leak is an owner that goes away first. Unregister returns early when projectile.Core is null, and the code treats Core as a Unity object (Recall tests it with !owner), so a destroyed Core compares equal to null as well. The list of a destroyed owner then stays in the dictionary until the statics are cleared. That is less visible than a wrong count, but it has the same cause: the current Core is being used as a record of the past.

Registration has its own gap. Register never checks for an existing entry, so two calls in one spawn give P two entries, with orders 1 and 2, and a count of 2. Unregister removes only the most recently added match, which leaves the first one behind. Projectile.cs makes both calls with itself as the argument; whether it can ever register twice without unregistering still has to be checked there, but the registry should not depend on that.

The last part is staleness. An entry whose projectile has been destroyed, or has moved on to another generation, is dropped only inside the selection scan. GetActiveCount returns list.Count as it stands, so its answer depends on whether somebody happened to call Select for that owner beforehand. Recall skips such entries but leaves them in the list. A count that changes because an unrelated query ran is hard to reason about, and it matters most for an owner that is only ever counted.

I want the registry to hold its own record of the owner each projectile is filed under. A second dictionary, _registeredOwners, maps a projectile to the Core used at registration. Removal goes through that record and never reads projectile.Core, so a changed or destroyed Core no longer matters. Unregister then shrinks to a null check on the projectile and one call to TryRemoveEntry. It also has to be cleared in ResetStatics next to _entries, or a new play session would begin with owners from the previous one.

The obvious alternative is to keep the single dictionary and search every owner's list in Unregister. It needs no extra state, but each despawn would then cost a walk over all owners, and projectiles probably despawn often. Asking callers to pass the old Core is no better, because it moves the bookkeeping to code that has less reason to know it, and the existing calls pass only the projectile. The map costs one small write per registration and keeps both public signatures as they are.

Register can use the same removal step. Before it looks up the list for the current Core, it takes out any entry P already has, wherever that is filed. The order matters: removing the last entry also removes the owner's list from _entries, so fetching the list first could leave me adding to a list that the dictionary no longer holds. With the removal done first, a projectile registered for A and then for B ends with no entry under A and one under B, where today both owners would hold one.

That leaves the question of which spawn order a re-registered projectile should carry. If the removed entry is still live, meaning the generation matches, this is the same spawn and I keep its order. P registered twice in generation 4 ends with one entry of order 1, and a projectile that changes hands in flight does not suddenly count as the newest. If the old entry is stale, as when P comes back in generation 5, it is a new spawn and takes the next number, so it gets order 2 as it does now. After a proper Unregister there is no old entry, so a fresh number is used there too.

For staleness I prefer one rule in one place. IsStale holds the test the scan uses today, and TryGetLiveEntries prunes a core's list, drops the matching owner records, removes the list if nothing remains, and reports whether anything is left. GetActiveCount, Recall and the selection scan all start from it. In the generation 5 case without an Unregister, the present count is 2 until a Select prunes the old entry; under the new rule it is 1 straight away. If P moves to generation 5 and is not registered again, the count goes from 1 to 0.

Dropping the owner record during a prune is safe because a projectile has at most one entry, so the record can only belong to the entry being removed. A destroyed projectile still works as a key, since the managed object and its hash remain; the present code already relies on the same property for Core keys. The scan keeps walking its list backwards although it no longer removes anything. With strict comparisons the first candidate met wins a tie, so reversing the walk would change which of two equally distant projectiles is returned. The comment there has to give that reason now.

Recall keeps its snapshot and its generation check inside the loop. Pruning at the start covers what was stale on entry, but recalling one projectile may run code that reuses another before the loop reaches it, and the check still catches that. Its comment needs to say so, since the entry it describes is no longer one that lingered from before. The check that projectile.Core still equals the owner also stays, so a projectile that changed Core without registering again is still not recalled by its former owner.

I am deliberately leaving two things alone. A projectile whose Core changed but which has not been registered again stays filed under the old owner, because moving it during a query would make ownership depend on who asks first. Inactive projectiles that were never unregistered still count, as they do now, since the scan skips them without dropping them. RecallProjectilesEffect.cs and TeleportAbility.cs call Recall and Select, and both calls remain valid as written.

Tests should pin down the ownership cases first: register for A, switch to B, unregister, and expect 0 for both; then the same switch with a second registration, expecting 0 and 1. A double registration should count once and leave 0 after a single Unregister, and it should keep its place as the oldest against a projectile registered between the two calls. A generation change should lower GetActiveCount without any Select in between. Destroying the owner before unregistering should leave no list behind, and a tie on distance should still go to the entry added last.

@@ -2,7 +2,9 @@
  * Keeps a static list of registered projectiles per owning Core, so callers can pick one by spawn
  * order or distance, count an owner's entries, or recall matching projectiles. Each entry stores
  * the projectile's SpawnGeneration at registration; when the projectile's current generation
- * differs, the entry is stale, Select prunes it and Recall skips it. Select can also scan the
+ * differs, the entry is stale and the next query on that owner prunes it. A projectile has at most
+ * one entry, and the registry remembers the Core it was filed under, so the entry can be removed
+ * or moved even after the projectile's Core has changed. Select can also scan the
  * Cores of the owner's summons. The static state is cleared at subsystem registration, so each
  * play session starts empty.
  */
@@ -19,6 +21,7 @@
         static void ResetStatics()
         {
             _entries.Clear();
+            _registeredOwners.Clear();
             _nextSpawnOrder = 0;
         }
 
@@ -31,46 +34,47 @@
         /// Select compare spawn order across the owner's and summons' lists.
         /// </summary>
         static int _nextSpawnOrder;
-
+        /// <summary>
+        /// The Core each projectile's entry is filed under. It can differ from the projectile's
+        /// current Core, so removal goes through this map. It has one key per entry in _entries.
+        /// </summary>
+        static readonly Dictionary<Projectile, Core> _registeredOwners = new();
+
+        /// <summary>
+        /// Files the projectile under its current Core. An entry it already has, under any Core,
+        /// is replaced.
+        /// </summary>
         public static void Register(Projectile projectile)
         {
-            // Lookups use the projectile's current Core, so Unregister only finds the entry if
-            // Core has not changed since Register.
             if (projectile == null || projectile.Core == null) return;
             var core = projectile.Core;
+
+            // Removal comes before the list lookup because it may drop an emptied list from
+            // _entries. Within one spawn the projectile keeps its order; a new spawn gets the next.
+            int spawnOrder = TryRemoveEntry(projectile, out var previous) && !IsStale(previous)
+                ? previous.SpawnOrder
+                : ++_nextSpawnOrder;
+
             if (!_entries.TryGetValue(core, out var list))
             {
                 list = new List<ProjectileEntry>(8);
                 _entries[core] = list;
             }
 
-            // Nothing checks for an existing entry, so registering the same projectile twice adds
-            // two entries.
             list.Add(new ProjectileEntry
             {
                 Projectile = projectile,
                 SpawnGeneration = projectile.SpawnGeneration,
-                SpawnOrder = ++_nextSpawnOrder
+                SpawnOrder = spawnOrder
             });
+            _registeredOwners[projectile] = core;
         }
 
         public static void Unregister(Projectile projectile)
         {
-            if (projectile == null || projectile.Core == null) return;
-            var core = projectile.Core;
-            if (!_entries.TryGetValue(core, out var list)) return;
-            // Removes only the most recently added matching entry.
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if (list[i].Projectile == projectile)
-                {
-                    list.RemoveAt(i);
-                    break;
-                }
-            }
-
-            if (list.Count == 0)
-                _entries.Remove(core);
+            // The current Core is not consulted: it may have changed or been destroyed.
+            if (projectile == null) return;
+            TryRemoveEntry(projectile, out _);
         }
 
         public static Projectile Select(
@@ -109,14 +113,13 @@
         public static int GetActiveCount(Core owner)
         {
             if (owner == null) return 0;
-            if (!_entries.TryGetValue(owner, out var list)) return 0;
-            // Counts stale entries too, until a Select on this owner prunes them.
-            return list.Count;
+            // Stale entries are pruned first; inactive projectiles count until unregistered.
+            return TryGetLiveEntries(owner, out var list) ? list.Count : 0;
         }
 
         public static int Recall(Core owner, string group, ProjectileDataSO[] filterData = null)
         {
-            if (!owner || !_entries.TryGetValue(owner, out var list)) return 0;
+            if (!owner || !TryGetLiveEntries(owner, out var list)) return 0;
 
             // Iterating a copy keeps the loop valid if recalling removes entries from the list.
             var snapshot = list.ToArray();
@@ -127,7 +130,8 @@
                 if (!projectile || projectile.isDisable) continue;
                 if (!projectile.gameObject.activeInHierarchy) continue;
                 if (projectile.Core != owner) continue;
-                // A reused projectile is skipped here but its stale entry is not removed.
+                // Entries were live when the snapshot was taken, but recalling an earlier one may
+                // have led to this projectile being reused.
                 if (projectile.SpawnGeneration != entry.SpawnGeneration) continue;
                 if (filterData != null && filterData.Length > 0 && System.Array.IndexOf(filterData, projectile.ProjectileData) < 0)
                     continue;
@@ -150,18 +154,11 @@
             ref Projectile best,
             ref float bestValue)
         {
-            if (!_entries.TryGetValue(core, out var list)) return;
-            // Walking backwards lets RemoveAt run without skipping entries.
+            if (!TryGetLiveEntries(core, out var list)) return;
+            // Walking backwards means that, on equal values, the entry added last is kept.
             for (int i = list.Count - 1; i >= 0; i--)
             {
                 var entry = list[i];
-                // Destroyed or regenerated projectiles are pruned as they are met.
-                if (entry.Projectile == null || entry.SpawnGeneration != entry.Projectile.SpawnGeneration)
-                {
-                    list.RemoveAt(i);
-                    continue;
-                }
-
                 var projectile = entry.Projectile;
                 if (!projectile.gameObject.activeInHierarchy) continue;
                 if (filterData != null && filterData.Length > 0 && System.Array.IndexOf(filterData, projectile.ProjectileData) < 0) continue;
@@ -199,9 +196,56 @@
                         break;
                 }
             }
-
-            if (list.Count == 0)
-                _entries.Remove(core);
+        }
+
+        /// <summary>
+        /// Prunes the stale entries of a Core and returns its list, or false if none are left.
+        /// </summary>
+        static bool TryGetLiveEntries(Core core, out List<ProjectileEntry> list)
+        {
+            if (!_entries.TryGetValue(core, out list)) return false;
+            // Walking backwards lets RemoveAt run without skipping entries.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                var entry = list[i];
+                if (!IsStale(entry)) continue;
+                list.RemoveAt(i);
+                _registeredOwners.Remove(entry.Projectile);
+            }
+
+            if (list.Count > 0) return true;
+            _entries.Remove(core);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the projectile's entry from the list it was filed in, whatever its Core is now.
+        /// </summary>
+        static bool TryRemoveEntry(Projectile projectile, out ProjectileEntry removed)
+        {
+            removed = default;
+            if (!_registeredOwners.TryGetValue(projectile, out var core)) return false;
+            _registeredOwners.Remove(projectile);
+            if (!_entries.TryGetValue(core, out var list)) return false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Projectile != projectile) continue;
+                removed = list[i];
+                list.RemoveAt(i);
+                if (list.Count == 0)
+                    _entries.Remove(core);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True once the projectile is destroyed or has moved on to another spawn.
+        /// </summary>
+        static bool IsStale(ProjectileEntry entry)
+        {
+            return entry.Projectile == null || entry.SpawnGeneration != entry.Projectile.SpawnGeneration;
         }
 
         /// <summary>
